Tab cycling over selected shapes does more work than it needs when many shapes are hidden. It re-reads the Shift state at every step, and its search has no fixed upper bound. One Tab press should examine each shape at most once, while still landing on the same shape as today.

The search starts from the index that `ShapeUtility.IndexOf` gives for the active shape and steps until it meets a visible shape. Each step calls `keyInfo.IsShiftDown()` again, although the direction cannot change within one key press. The only other way out is `index != startIndex` becoming false, so the loop relies on coming back to its starting value. Tab is a key that users hold down, so this scan probably repeats quickly on sheets with many hidden shapes.

The missing bound matters more than the repeated call. `index` always wraps into the range 0 to `count - 1`. If `startIndex` lies outside that range, the two can never become equal. `IndexOf` probably returns -1 when the active shape is not in the collection, though I still have to check that. With a count of 3, a start of -1 and every shape hidden, Tab visits 0, 1, 2, 0, 1 and so on without end. With a loop limited to `count` steps, it visits 0, 1 and 2, then falls through to `return true`.

I read Shift once into a `step` of 1 or -1 and count the iterations. Returning early for a negative index would also stop the endless case, but it would change which shape Tab picks when there is a visible one. Keeping the same wraparound avoids that: from -1, Tab still goes to 0 and Shift+Tab still goes to `count - 1`. A modulo would be shorter, but it needs extra care with negative values in C#.

For a valid start, `count` steps cover exactly the same sequence as now. With a count of 3 and a start of 2, Tab checks 0, 1 and finally 2, so the active shape is still examined last. The comment that explains this by the position of the loop test has to change. A test should pin down both wraparounds, the case where only the active shape is visible, and an active shape missing from a collection whose shapes are all hidden.

@@ -217,26 +217,19 @@
       if (count <= 1)
         return true;
       SpreadsheetGear.Shapes.IShape activeShape = this.RefreshedState.GetActiveShape();
-      int startIndex = ShapeUtility.IndexOf(shapes, activeShape);
-      int index = startIndex;
+      int index = ShapeUtility.IndexOf(shapes, activeShape);
+      int step = keyInfo.IsShiftDown() ? -1 : 1;
       // Steps with wraparound until a visible shape is found. With count 3 and the active shape at
-      // 2, Tab goes to 0; Shift+Tab from 0 goes to 2. Because the test comes after the body, the
+      // 2, Tab goes to 0; Shift+Tab from 0 goes to 2. Each shape is examined at most once, and the
       // start shape itself is checked last and reactivated if visible; if no shape is visible,
       // nothing is selected.
-      do
-      {
-        if (keyInfo.IsShiftDown())
-        {
-          index--;
-          if (index < 0)
-            index = count - 1;
-        }
-        else
-        {
-          index++;
-          if (index > count - 1)
-            index = 0;
-        }
+      for (int examined = 0; examined < count; examined++)
+      {
+        index += step;
+        if (index < 0)
+          index = count - 1;
+        else if (index > count - 1)
+          index = 0;
         SpreadsheetGear.Shapes.IShape shape = shapes[index];
         if (shape.Visible)
         {
@@ -244,7 +237,6 @@
           break;
         }
       }
-      while (index != startIndex);
       return true;
     }
 
